The rich-text helpers in GameDataDisplay repeat the same hand-written ladder of "less than" checks. ValueToColorValue alone has three ladders of eight branches, and fifteen of those branches return the same plain text. Its comments promise that a tinted number and its letter grade share a colour, but the cut-offs live in separate copies in ValueToColorValue, ValueToSg and TotalValueToSg. A change to one copy would silently break that agreement.

Each scale's cut-offs, and the grade letters and tag colours, should be written down once and shared. Every output should stay exactly as it is today.

ValueToColorValue switches on DisplayValueType. The Speed case and the TotalPower case each run their own chain of seven ascending comparisons and then a final return. A value outside both cases falls out of the switch into a third chain. In every chain the first five branches return string.Empty + value and the next three return the same number inside a red, pink or blue colour tag. Only the seven threshold values differ. ValueToSg and TotalValueToSg repeat the pattern with letters: G through C come back untagged, and B, A and S come back in the same three colours.

The comments above the TotalPower case and the default table state the intent plainly. The default table "has the same cut-offs as ValueToSg, so a tinted number and its letter grade share a colour". The TotalPower table uses "the same cut-offs as TotalValueToSg". Nothing enforces either claim. The numbers 20, 40, 50, 60, 70, 80 and then 100 or 90 are each typed twice, once in the colour method and once in the grade method. The three colour strings appear six times across the two grade methods and three times more in each colour table. Anyone retuning the A/S boundary has to find and change every copy, and missing one makes a number tint and its grade letter disagree without any error.

I want each scale written once as a small array of seven cut-offs, and the eight band results written once as parallel arrays of letters and colours. A single band lookup then serves every rich-text method. BandIndex walks a cut-off array and returns the index of the first cut-off the value falls below, or the array length, 7, when it falls below none. That is the ladder's own semantics in a loop. The first true "less than" wins, and anything at or above the last cut-off lands in the top band.

NaN needs care, because the doc comment on ValueToSg promises that NaN ends up as S. In the ladder every comparison with NaN is false, so control reaches the final return. In the loop every comparison with NaN is also false, so the loop finishes and returns 7, which is S with the blue tag. The behaviour holds for the same reason it held before, and I state it in BandIndex's comment so nobody tries to "fix" it.

The colours go in BandColors, indexed by band, with null for the five untagged bands. TintForBand returns the text unchanged for a null entry and otherwise builds "<color=" + color + ">" + text + "</color>". For the three tagged bands that yields exactly "<color=#ff0000>", "<color=#d379b5>" and "<color=#0000ff>" around the text, character for character.

The number text must stay what it is today. The old code concatenates a string with the double, which calls double's default, culture-sensitive ToString. The new code passes string.Empty + value into TintForBand, which is the same conversion. Wrapping that string in tags gives the same result as the old "<color=...>" + value + "</color>". So the formatting note in ValueToColorValue's summary stays true and needs no change.

I considered deriving the colour tag from ValueToSg's output, by having ValueToColorValue call the grade method and reuse its tag. That ties the number display to the letter strings and would need string parsing, which is worse than the duplication it removes. I also considered reducing each ladder to three explicit checks with a single plain-text fallthrough. That shortens the code but still types the cut-offs in two places per scale. Shared tables are the only option that makes the promised agreement structural.

For Speed I keep a separate table of 90, 110, 120, 130, 140, 150 and 170 rather than subtracting 70 and reusing the standard table. Every speed cut-off is a standard cut-off plus the 70 that SpeedToSgValue subtracts, and the comment on the table says so. Computing value - 70.0 inside the colour method, though, would add a floating-point subtraction the current code does not do, and I do not want that near a boundary. A plain table of raw speed cut-offs keeps the comparisons identical to the existing ones.

The switch in ValueToColorValue now only selects a table. Speed picks SpeedCutOffs, TotalPower picks TotalCutOffs, and a default label picks StandardCutOffs. That default label matters. Today Usually, or any integer cast to the enum that matches neither case, skips the switch and lands in the trailing chain. A default branch gives exactly that routing. The enum's summary currently describes falling through to a table "after the switch", so I reword it to say that Usually and any other value use the standard table.

ValueToSg and TotalValueToSg each shrink to one call, GradeForBand(BandIndex(value, ...)). GradeForBand tints the band's letter with TintForBand. Their summaries stay accurate. ValueToSg's examples still hold: 75 falls below 80 but not 70, so it lands in band 5, a red B. 99.9 lands in band 6, a pink A, and 100 passes every cut-off, giving a blue S. TotalValueToSg still differs only in its last cut-off of 90.

Some worked values confirm the mapping. ValueToColorValue(TotalPower, 50) today falls past 20, 40 and 50 and stops at the "< 60.0" branch, returning "50". Under the new lookup 50 is not below 20, 40 or 50 but is below 60, so the band is 3, which is untagged, and the result is again "50". The team test asserts this exact value. Speed 145 is below 150 but not 140, giving band 5 and "<color=#ff0000>145</color>" both before and after. TotalPower 145 passes every total cut-off, giving band 7 and the blue tag as before.

The tables and helpers go at the end of the class, and the file header is rewritten to point there. The header also has to stop calling every method "a stateless chain of ascending checks". I leave the sprite methods as they are. PositionValueToSprite maps codes rather than grading, and the icon loaders return sprites rather than rich text, so folding them in belongs to a separate pass. The header says the sprite methods still spell out their own chains. The fields are static readonly arrays that nothing mutates, and none depends on another's initializer, so declaring them after the methods that use them is safe. No public signature changes.

Tests should pin every band boundary on all three scales through the public methods. For each of standard, total and speed, take a value just below and exactly at each cut-off and compare it with today's output, including the exact tag text. The tests should also cover NaN giving the blue S, a negative value giving G or plain text, and an out-of-range DisplayValueType value using the standard table. Those cases show the lookup reproduces the old ladders exactly.

@@ -1,18 +1,20 @@
 /*
  * Converts numeric game statistics into display forms: number strings wrapped in Unity rich-text
- * colour tags, letter grades from G up to S, and sprites loaded from Resources. Each method is a
- * stateless chain of ascending "less than" checks, so the first threshold the value falls below
- * decides the result, and anything at or above the last threshold lands in the top band. The grade
- * letters and the three tag colours are shared across methods, but each method's cut-offs depend
- * on its scale. No state is shared between calls.
+ * colour tags, letter grades from G up to S, and sprites loaded from Resources. Grading splits a
+ * scale into eight bands with seven ascending "less than" cut-offs, so the first cut-off the value
+ * falls below decides the band, and anything at or above the last cut-off lands in the top band.
+ * The rich-text methods look their band up in the shared cut-off tables at the end of this class,
+ * and take the grade letter and tag colour from the shared band tables there, so a tinted number
+ * and its letter grade on the same scale cannot drift apart. The sprite methods still spell out
+ * their own chains of checks. No state is shared between calls.
  */
 using UnityEngine;
 
 public static class GameDataDisplay
 {
 	/// <summary>
-	/// Selects which threshold table ValueToColorValue applies. Usually, and any other value, skips
-	/// both switch cases and falls through to the default table after the switch.
+	/// Selects which cut-off table ValueToColorValue applies. Speed and TotalPower pick their own
+	/// tables, while Usually, and any other value, falls to the standard table.
 	/// </summary>
 	public enum DisplayValueType
 	{
@@ -28,102 +30,20 @@
 	/// </summary>
 	public static string ValueToColorValue(GameDataDisplay.DisplayValueType type, double value)
 	{
+		double[] cutOffs;
 		switch (type)
 		{
 		case GameDataDisplay.DisplayValueType.Speed:
-			if (value < 90.0)
-			{
-				return string.Empty + value;
-			}
-			if (value < 110.0)
-			{
-				return string.Empty + value;
-			}
-			if (value < 120.0)
-			{
-				return string.Empty + value;
-			}
-			if (value < 130.0)
-			{
-				return string.Empty + value;
-			}
-			if (value < 140.0)
-			{
-				return string.Empty + value;
-			}
-			if (value < 150.0)
-			{
-				return "<color=#ff0000>" + value + "</color>";
-			}
-			if (value < 170.0)
-			{
-				return "<color=#d379b5>" + value + "</color>";
-			}
-			return "<color=#0000ff>" + value + "</color>";
-		// This table matches the default one except that the pink band ends at 90 instead of 100,
-		// the same cut-offs as TotalValueToSg.
+			cutOffs = SpeedCutOffs;
+			break;
 		case GameDataDisplay.DisplayValueType.TotalPower:
-			if (value < 20.0)
-			{
-				return string.Empty + value;
-			}
-			if (value < 40.0)
-			{
-				return string.Empty + value;
-			}
-			if (value < 50.0)
-			{
-				return string.Empty + value;
-			}
-			if (value < 60.0)
-			{
-				return string.Empty + value;
-			}
-			if (value < 70.0)
-			{
-				return string.Empty + value;
-			}
-			if (value < 80.0)
-			{
-				return "<color=#ff0000>" + value + "</color>";
-			}
-			if (value < 90.0)
-			{
-				return "<color=#d379b5>" + value + "</color>";
-			}
-			return "<color=#0000ff>" + value + "</color>";
-		}
-		// The default table has the same cut-offs as ValueToSg, so a tinted number and its letter
-		// grade share a colour.
-		if (value < 20.0)
-		{
-			return string.Empty + value;
-		}
-		if (value < 40.0)
-		{
-            return string.Empty + value;
-		}
-		if (value < 50.0)
-		{
-            return string.Empty + value;
-		}
-		if (value < 60.0)
-		{
-            return string.Empty + value;
-		}
-		if (value < 70.0)
-		{
-            return string.Empty + value;
-		}
-		if (value < 80.0)
-		{
-			return "<color=#ff0000>" + value + "</color>";
-		}
-		if (value < 100.0)
-		{
-			return "<color=#d379b5>" + value + "</color>";
-		}
-		return "<color=#0000ff>" + value + "</color>";
+			cutOffs = TotalCutOffs;
+			break;
+		default:
+			cutOffs = StandardCutOffs;
+			break;
+		}
+		return TintForBand(BandIndex(value, cutOffs), string.Empty + value);
 	}
 
 	/// <summary>
@@ -178,35 +98,7 @@
 	/// </summary>
 	public static string ValueToSg(double value)
 	{
-		if (value < 20.0)
-		{
-			return "G";
-		}
-		if (value < 40.0)
-		{
-			return "F";
-		}
-		if (value < 50.0)
-		{
-			return "E";
-		}
-		if (value < 60.0)
-		{
-			return "D";
-		}
-		if (value < 70.0)
-		{
-			return "C";
-		}
-		if (value < 80.0)
-		{
-			return "<color=#ff0000>B</color>";
-		}
-		if (value < 100.0)
-		{
-			return "<color=#d379b5>A</color>";
-		}
-		return "<color=#0000ff>S</color>";
+		return GradeForBand(BandIndex(value, StandardCutOffs));
 	}
 
 	/// <summary>
@@ -214,35 +106,7 @@
 	/// </summary>
 	public static string TotalValueToSg(double value)
 	{
-		if (value < 20.0)
-		{
-			return "G";
-		}
-		if (value < 40.0)
-		{
-			return "F";
-		}
-		if (value < 50.0)
-		{
-			return "E";
-		}
-		if (value < 60.0)
-		{
-			return "D";
-		}
-		if (value < 70.0)
-		{
-			return "C";
-		}
-		if (value < 80.0)
-		{
-			return "<color=#ff0000>B</color>";
-		}
-		if (value < 90.0)
-		{
-			return "<color=#d379b5>A</color>";
-		}
-		return "<color=#0000ff>S</color>";
+		return GradeForBand(BandIndex(value, TotalCutOffs));
 	}
 
 	/// <summary>
@@ -326,4 +190,57 @@
 		}
 		return Resources.Load<Sprite>("Sprites/Common/Icon/Icon_S");
 	}
+
+	// Grade letters and tag colours, indexed by band from the bottom (G) to the top (S). Only the
+	// top three bands carry a colour, so a null entry leaves the text untagged.
+	private static readonly string[] BandLetters = { "G", "F", "E", "D", "C", "B", "A", "S" };
+	private static readonly string[] BandColors = { null, null, null, null, null, "#ff0000", "#d379b5", "#0000ff" };
+
+	// The standard scale, used by ValueToSg and by the Usually colour table.
+	private static readonly double[] StandardCutOffs = { 20.0, 40.0, 50.0, 60.0, 70.0, 80.0, 100.0 };
+
+	// The total-power scale: the standard one with the top band starting at 90 instead of 100. Used
+	// by TotalValueToSg and by the TotalPower colour table.
+	private static readonly double[] TotalCutOffs = { 20.0, 40.0, 50.0, 60.0, 70.0, 80.0, 90.0 };
+
+	// The raw speed scale used by the Speed colour table. Each cut-off is the standard one plus the
+	// 70 that SpeedToSgValue subtracts.
+	private static readonly double[] SpeedCutOffs = { 90.0, 110.0, 120.0, 130.0, 140.0, 150.0, 170.0 };
+
+	/// <summary>
+	/// Returns the band from 0 to 7: the index of the first cut-off the value falls below, or 7 when
+	/// it falls below none. NaN fails every comparison and so lands in the top band.
+	/// </summary>
+	private static int BandIndex(double value, double[] cutOffs)
+	{
+		for (int i = 0; i < cutOffs.Length; i++)
+		{
+			if (value < cutOffs[i])
+			{
+				return i;
+			}
+		}
+		return cutOffs.Length;
+	}
+
+	/// <summary>
+	/// Wraps the text in the band's colour tag, or returns it unchanged for an untagged band.
+	/// </summary>
+	private static string TintForBand(int band, string text)
+	{
+		string color = BandColors[band];
+		if (color == null)
+		{
+			return text;
+		}
+		return "<color=" + color + ">" + text + "</color>";
+	}
+
+	/// <summary>
+	/// Returns the band's grade letter, tinted the same way as a number in that band.
+	/// </summary>
+	private static string GradeForBand(int band)
+	{
+		return TintForBand(band, BandLetters[band]);
+	}
 }
